The settings page can bind the game folder, delete the game's logs and reset its local data. It cannot show the user where any of those folders are. To confirm which install is bound, check installed mods or send someone a log, the user has to find the folders by hand. That is awkward, because the log folder sits deep under the local app-data directory.

Settings should offer one-click buttons that open three folders in the system file manager: the bound game folder, the mod folder and the game's log folder. A clear message should appear when a folder is not set or does not exist.

Today the options view model works on three places on disk without ever showing them to the user. BindGame and its manual and official variants store a shipping path through SetShippingPath. ModManage opens a manager window over the configured ModPath. DeleteLog builds a path from LocalApplicationData, "DreadHunger", "Saved" and "Logs" and deletes that folder recursively. ResetSetting deletes the whole local "DreadHunger" folder. The user can change all of these folders from the page, but there is no way to open any of them.

That gap matters most when something goes wrong. A bind that picked the wrong copy of the game is only visible through a toast that says "绑定成功". A misbehaving mod is only reachable through the manager window. A log that would explain a crash is somewhere under AppData, a hidden folder on Windows. The natural companion to "delete logs" and "bind game" is "open logs" and "open game folder", with the mod folder alongside them.

The platform way to open a folder is System.Diagnostics.Process.Start with a ProcessStartInfo whose FileName is the directory and whose UseShellExecute is true. The shell then hands the folder to Explorer on Windows and to the desktop's default handler elsewhere. The file already imports System.Diagnostics and already uses Process in BindGame, so no new import is needed. I prefer this to passing "explorer.exe" with an argument, because that would tie the feature to one platform in an Avalonia application for no gain.

All three commands share the same outcomes: the folder is missing, the shell fails, or the folder opens. So I want one private helper, OpenFolder, that takes the path and the message to show when the folder does not exist. If the path is blank or Directory.Exists is false, it queues that message as a toast and returns. Otherwise it calls Process.Start inside a try/catch. The catch queues a generic "打开失败" toast and follows the pattern ResetSetting and DeleteLog already use: catch Exception, show a toast, swallow the error. Every toast uses the same CreateSimpleInfoToast().WithTitle("通知") chain as the rest of the class.

The log path is the one piece that must not drift. DeleteLog currently computes it inline. If OpenLogFolder built its own copy, a later change to one would silently desynchronise "open logs" from "delete logs". So I lift the computation into a static LogFolderPath property next to the helper, and DeleteLog uses it. DeleteLog's behaviour does not change. It still tests Directory.Exists on the same folder, deletes recursively, and shows "删除成功", or "删除失败" on an exception. Its comment about only the Saved\Logs subfolder being removed stays true.

For the game folder, I distinguish "never bound" from "bound but gone". When ShippingPath is blank, the toast says "当前未绑定游戏". UnBindGame stores an empty string, and this is the state it leaves behind. When the path is set but the folder no longer exists, for example because the game was moved or uninstalled, the toast says "游戏目录不存在 请重新绑定". This nudges the user back to the bind button rather than leaving them puzzled. OpenFolder cannot tell these two cases apart by itself, so the command checks for the blank case before handing over.

The mod folder follows the same shape with ModPath. A blank ModPath gets "当前未设置MOD目录 请先绑定游戏", and a vanished folder gets "MOD目录不存在 请重新绑定游戏". I considered calling BindGame when ModPath is blank, the way ModManage falls back to it. But opening a three-button bind dialog from a button labelled "open folder" would be surprising, and a toast that points at binding is enough. ModPath is probably derived from the bound shipping path by the config, which is why both messages point at binding rather than at some separate mod setting.

The log folder has no "not configured" state, because its location is fixed. The only failure is that it does not exist yet, or that DeleteLog has just removed it, so the message is "暂无日志". With LocalApplicationData at C:\Users\Player\AppData\Local, LogFolderPath is C:\Users\Player\AppData\Local\DreadHunger\Saved\Logs. Today nothing opens that path. With the new command, if the folder exists, the file manager opens on it. Right after a successful DeleteLog, the same button shows "暂无日志" instead of starting a process on a missing directory.

A second example: after UnBindGame, ShippingPath is "". Clicking the game-folder button shows "当前未绑定游戏" and never reaches Process.Start. With a binding whose folder still exists, the shell opens that folder. Nothing about binding, unbinding or the stored config changes. These commands only read ShippingPath and ModPath and never write them.

The commands run on the UI thread like UnBindGame and LogOutCard, with no background thread. Process.Start with shell execute returns quickly and does not wait for the file manager. Directory.Exists is cheap, so there is nothing to marshal and no dispatcher call is needed. The RelayCommand attribute generates OpenGameFolderCommand, OpenModFolderCommand and OpenLogFolderCommand in the same way as the existing commands. The settings view still has to bind buttons to them. Nothing existing is renamed, so the view's current use of _configManager, _visual and CardInput keeps working, and the navigation requests from the other pages are unaffected.

To pin this down, a test should set ShippingPath to blank and check that the "当前未绑定游戏" toast is queued and no process is started. It should set ShippingPath to a non-existent directory and check for the "请重新绑定" message. It should also check that LogFolderPath ends in DreadHunger\Saved\Logs under LocalApplicationData, so DeleteLog keeps targeting exactly the folder it targets today. Starting the shell itself is best checked by hand on each platform.

@@ -69,6 +69,38 @@
             DialogManager = dialogManager;
             _configManager = configManager;
             NavigationService = pageNavigationService;
+        }
+
+        /// <summary>
+        /// Folder where the game keeps its logs and error records; shared by DeleteLog and
+        /// OpenLogFolder so both always act on the same place.
+        /// </summary>
+        static string LogFolderPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DreadHunger", "Saved", "Logs");
+
+        /// <summary>
+        /// Opens a folder in the system file manager. A blank or missing folder shows the given
+        /// message instead, and a failure to start the file manager shows a generic failure toast.
+        /// </summary>
+        void OpenFolder(string path, string missingMessage)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+            {
+                ToastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent(missingMessage).Queue();
+                return;
+            }
+            try
+            {
+                // Shell execute hands the folder to the platform's default file manager.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = path,
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                ToastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent("打开失败").Queue();
+            }
         }
 
 
@@ -266,6 +298,20 @@
         }
 
         [RelayCommand]
+        public void OpenGameFolder()
+        {
+            // An unbound game (empty path, as UnBindGame leaves it) is reported separately from a
+            // bound folder that no longer exists, which asks the user to bind again.
+            var shippingPath = _configManager.GetConfig().ShippingPath;
+            if (string.IsNullOrWhiteSpace(shippingPath))
+            {
+                ToastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent("当前未绑定游戏").Queue();
+                return;
+            }
+            OpenFolder(shippingPath, "游戏目录不存在 请重新绑定");
+        }
+
+        [RelayCommand]
         public void ModManage()
         {
             // When no mod path is configured, the user is sent into the binding flow instead of
@@ -287,6 +333,20 @@
                 BindGame();
             }
 
+        }
+
+        [RelayCommand]
+        public void OpenModFolder()
+        {
+            // Unlike ModManage, a missing mod path only shows a hint instead of starting the
+            // binding flow from a button that is meant to open a folder.
+            var modPath = _configManager.GetConfig().ModPath;
+            if (string.IsNullOrWhiteSpace(modPath))
+            {
+                ToastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent("当前未设置MOD目录 请先绑定游戏").Queue();
+                return;
+            }
+            OpenFolder(modPath, "MOD目录不存在 请重新绑定游戏");
         }
 
         [RelayCommand]
@@ -338,7 +398,7 @@
             {
                 // Only the Saved\Logs subfolder is removed; the rest of the game's local data is
                 // kept.
-                string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DreadHunger","Saved","Logs");
+                string logPath = LogFolderPath;
                 // Unlike ResetSetting, no toast is shown when the log folder does not exist.
                 if (Directory.Exists(logPath))
                 {
@@ -366,6 +426,14 @@
             .TryShow();
         }
 
+        [RelayCommand]
+        public void OpenLogFolder()
+        {
+            // The log folder has a fixed location, so the only failure case is that the game has
+            // not written logs yet or DeleteLog has just removed them.
+            OpenFolder(LogFolderPath, "暂无日志");
+        }
+
         /// <summary>
         /// Picker filter that accepts only a file with this exact executable name, not any .exe
         /// file.
